Every ladder test pushes the stick the same way: 0.3 across and 0.8 forward. Nothing checks what happens when the stick is pulled back, or pushed only sideways, or pulled back while the camera looks down. The climb could ignore negative input or mix up the axes and the suite would still pass. The climbing helper should accept a different stick position, and the suite should cover a backward pull, a purely sideways push and a backward pull under a downward-pitched camera, including the release message for the negative case.

The setup helper EnterAndClimb starts the controls and fires the ladder trigger. It then touches at (150, 150), drags to the fixed point (180, 230) and steps the requested number of frames. The header comment reads that drag as a stick of 0.3 across and 0.8 forward. Every fact in the class goes through this helper, so every stick input the suite checks is up and to the right.

The expected numbers support that reading. Ten frames of 0.02 s at climbSpeed 6 give 0.96 up for the 0.8 and 0.36 sideways for the 0.3. Pixel offsets of 30 and 80 from the touch-down point map to 0.3 and 0.8, so a drag of 100 pixels is probably a full push on each axis. The release message "OffLadder (0.30, 0.80, 0.00)" also matches a movement built straight from those two stick values.

This leaves real gaps. A climb that clamped its vertical input to zero or above would fail no test today. Neither would one that swapped x and y, or one that climbed whenever the forward axis had any magnitude at all. The camera test shows that a 60 degree downward pitch flips the climb direction, but only for a forward push. Nothing shows that a backward pull under that camera climbs up.

I want the helper to take the drag target as an option and leave the existing calls alone. The simplest way is an overload: EnterAndClimb(int frames) forwards to EnterAndClimb(int frames, Vector2 moveTo) with (180, 230). The touch-down point, the trigger message and the frame loop stay in one place. Every existing test keeps calling the one-argument form and sees exactly the same input as before.

I considered taking the stick as a normalised Vector2 and converting it to pixels inside the helper. That would build the inferred 100-pixel scale into the helper, and the scale is only a reading of the numbers. Passing the drag target in pixels keeps the helper as literal as TouchMove itself. Each new test can say in a comment which stick position its target stands for.

The first new case pulls the stick back and to the left by dragging to (120, 70). That is 30 pixels left and 80 down, the mirror of the default drag. If the climb is linear and symmetric, ten frames put the player at -0.96 in y and -0.36 in x. Leaving the ladder and stepping one frame should then record "OnLadder" followed by "OffLadder (-0.30, -0.80, 0.00)". This also pins down that the release message carries negative components with the same two-decimal formatting as the positive case.

The second case drags straight across to (180, 150), which is 0.3 across and no forward push. Today nothing separates the vertical and horizontal paths. With the new test, ten frames must give 0.36 in x and 0 in y. A climb that leaked horizontal input into height would show up as a non-zero y.

The third case combines the existing 60 degree camera pitch with the backward drag. The forward push gives -0.96 under that camera today. If the flip is a plain sign change on the vertical input, the backward pull should give +0.96. I only assert y there, as the existing camera test does. Whether the sideways axis also flips under the pitched camera is not established, and guessing it would add a check the code may not honour.

The header comment describes EnterAndClimb as holding the stick at 0.3 and 0.8. That stays true of the default form, but it now needs to mention the optional drag target. I also add a short comment on the overload, tying the default pixel target to the stick values the header names. No existing assertion changes, and no check is loosened.

For the new cases I expect these values. Dragging to (120, 70) over ten frames gives y = -0.96 and x = -0.36. Dragging to (180, 150) gives y = 0 and x = 0.36. Dragging to (120, 70) with the camera at Euler(60, 0, 0) gives y = 0.96. The default drag to (180, 230) still gives 0.96 and 0.36, as the existing fact asserts.

@@ -2,8 +2,8 @@
  * Tests ladder climbing. A player with LadderPlayer and Character latches on when the ladder's
  * trigger fires, moves with the joystick, and lets go when it leaves that ladder or jumps. The
  * ladder runs from the origin to 10 up. EnterAndClimb starts the controls, fires the trigger,
- * holds the stick at 0.3 across and 0.8 forward, and steps frames. Character's received list
- * records the latch and release messages.
+ * holds the stick at 0.3 across and 0.8 forward unless a different drag target is given, and
+ * steps frames. Character's received list records the latch and release messages.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +29,18 @@
 
     void EnterAndClimb(int frames)
     {
+        // Dragging from (150, 150) to (180, 230) holds the stick at 0.3 across and 0.8 forward.
+        EnterAndClimb(frames, new Vector2(180f, 230f));
+    }
+
+    void EnterAndClimb(int frames, Vector2 moveTo)
+    {
         StartControls();
         // SendMessage calls the ladder's OnTriggerEnter handlers directly, in place of a physics
         // contact.
         ladder.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
         EasyTouch.TouchDown(1, new Vector2(150f, 150f));
-        EasyTouch.TouchMove(1, new Vector2(180f, 230f));
+        EasyTouch.TouchMove(1, moveTo);
         for (int i = 0; i < frames; i++)
             Host.Step(Frame);
     }
@@ -55,6 +61,28 @@
     }
 
     [Fact]
+    public void PullingTheStickBackClimbsDownAndLetsGoWithTheNegativeMovement()
+    {
+        // Dragging to (120, 70) holds the stick at -0.3 across and -0.8 forward, the mirror of
+        // the default climb.
+        EnterAndClimb(10, new Vector2(120f, 70f));
+        Assert.Equal(-0.96f, player.transform.position.y, 3);
+        Assert.Equal(-0.36f, player.transform.position.x, 3);
+        player.SendMessage("OnTriggerExit", ladder.GetComponent<Collider>());
+        Host.Step(Frame);
+        Assert.Equal(new[] { "OnLadder", "OffLadder (-0.30, -0.80, 0.00)" }, character.received);
+    }
+
+    [Fact]
+    public void SidewaysStickMovesAcrossWithoutClimbing()
+    {
+        // Dragging to (180, 150) holds the stick at 0.3 across with no forward push.
+        EnterAndClimb(10, new Vector2(180f, 150f));
+        Assert.Equal(0f, player.transform.position.y, 3);
+        Assert.Equal(0.36f, player.transform.position.x, 3);
+    }
+
+    [Fact]
     public void ClimbingFlipsWhenTheCameraLooksBelowTheThreshold()
     {
         // With the camera pitched down 60 degrees, the same stick moves the player down the
@@ -62,6 +90,16 @@
         camera.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
         EnterAndClimb(10);
         Assert.Equal(-0.96f, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void PullingBackWithTheCameraLookingDownClimbsUp()
+    {
+        // With the camera pitched down 60 degrees, pulling the stick back moves the player up
+        // the ladder.
+        camera.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
+        EnterAndClimb(10, new Vector2(120f, 70f));
+        Assert.Equal(0.96f, player.transform.position.y, 3);
     }
 
     [Fact]
